Most tests in this file check that a write lands. Few check that it lands only on the row it names. Renaming a playlist is never checked against the other theme's playlist. Copying without pasting is never shown to leave the store alone. Writing the same theme twice, or running the startup seeding after a rename, is not covered. Star levels are only ever compared on one path at a time. A store that updated too many rows, or inserted where it should rename, would still pass. Add cases that pin each write to its own row.

The class runs every test against a fresh store. The constructor points XDG_CONFIG_HOME at a new temporary folder and calls UseDB.全テーブルの作成. The playlist test already checks scope for two operations: after CutPlaylist and DeletePlaylist empty theme 3, it asserts that theme 4 still holds a single playlist. UpdatePlaylistTitle has no such check. A rename whose WHERE clause matched too broadly would rename "c" as well. The assertions only read theme 3, so nothing would notice. Right after the existing rename check I assert that theme 4 still lists exactly "c", the same way the test reads theme 3.

The paste test runs RightCopySelectedPlaylistsCommand and then goes straight on to pasting. So the final count of three distinct keys does not separate two things: two pastes each adding a row, and a copy that also writes a row with one paste adding another. I assert, between the copy and the first paste, that theme 0 still holds a single playlist. That pins the split of work: copying only remembers the selection and pasting writes. The later assertion of three keys keeps its meaning unchanged.

ThemesWriteRenamesOneAndAddsOne writes each theme once. It shows that an existing iTheme is renamed in place and a new one is added. It does not show what happens when the written id already exists because an earlier write added it, rather than because the seeding did. Suppose ThemesWriteToDB decided between insert and update from some state other than the row itself. The first write of iTheme 20 would then pass, but a second one would insert a duplicate.

I add a separate test rather than stretching the existing one, so that a failure names the case. The first write gives theme 0 the title "映画" and adds theme 20 as "旅行動画". A second write holds only theme 20, titled "旅行". Under an upsert the store ends with 21 rows, theme 0 still "映画" because it was left out of the second list, and theme 20 "旅行". Under an insert-only path the second write makes 22 rows, and themes.Single for iTheme 20 throws because two rows match. The 21 also follows the existing test's own rule that themes left out of the written list are kept.

In the same test I call 全テーブルの作成 again after both writes. The first test in the class shows that a second call does not seed again when the table already holds the twenty defaults. What it does not show is whether the seeding pass, meeting a renamed theme 0, restores "動画". Startup runs that call on every launch, so a user's rename would silently revert. I assert the count stays 21 and theme 0 still reads "映画". This probably holds if the seeding guards on the table being empty or skips ids that exist. Either way the test states the behaviour a user relies on rather than how it is reached.

For star levels the existing test sets and reads one path at a time. It then sets a second, quoted path and reads only that one back, so a SetDBFavoriteLevel that updated every row would pass it. Take that example with the present assertions: setting "/movies/it's😀.mp4" to 2 would leave "/movies/a.mp4" at 2 as well, and nothing reads "/movies/a.mp4" afterwards.

The new test sets "/movies/a.mp4" to 3 and "/movies/b.mp4" to 5, then reads both back. An update-all write would give a.mp4 the 5 and fail the first check. It also reads "/series/a.mp4", which has never been set and must give 0. That pins the key as the whole path, not the file name, a mistake that cleaning the path could plausibly invite.

The last part of that test sets a.mp4 back to 0 and checks that a.mp4 reads 0 and b.mp4 still reads 5. Level 0 is also what an unset path reads as. An implementation might treat 0 as "remove" instead of "replace", and if that removal were unscoped it would take b.mp4 with it. Checking b.mp4 after the reset covers both the replace and the remove reading without assuming which one the store uses.

I keep every new case inside what the file already calls, in the way it already calls it. That means UseDB's read and write methods, the view model's copy command, ObservableCollection of TblTheme with target-typed new, and Assert.Single or Assert.Equal on title selections. No new imports are needed. No existing assertion is dropped or loosened. The two additions to existing tests sit after checks that already pass, so they only narrow what an implementation may do.

The header comment lists what the tests cover. I extend it to say that the tests also check that each write reaches only its own row, so the summary stays true once these cases exist. The parallelization attribute and the per-test environment setup need nothing new. Each added test still starts from the twenty seeded themes and an empty playlist and favorites table, which the constructor gives every test.

@@ -1,8 +1,9 @@
 /*
  * Runs UseDB against an empty store in each test: the constructor points XDG_CONFIG_HOME at a new
  * temporary folder and creates the tables. The tests cover theme seeding, listing and changing
- * playlists, pasting copies, writing themes and keeping star levels per path. Parallel runs are
- * off because the environment variable is shared by the whole process.
+ * playlists, pasting copies, writing themes and keeping star levels per path, and check that each
+ * write reaches only its own row: other themes, other playlists and other paths stay as they were.
+ * Parallel runs are off because the environment variable is shared by the whole process.
  */
 using System.Collections.ObjectModel;
 using EvvaRo.Models;
@@ -48,6 +49,8 @@
         UseDB.UpdatePlaylistTitle("2026-01-01 00:00:01", "z");
         // After renaming, "z" sorts after "a".
         Assert.Equal(["a", "z"], UseDB.PlaylistsReadFromDB(3).Select(p => p.tPlaylistTitle));
+        // Renaming by key leaves theme 4's playlist with its own title.
+        Assert.Equal(["c"], UseDB.PlaylistsReadFromDB(4).Select(p => p.tPlaylistTitle));
 
         UseDB.CutPlaylist("2026-01-01 00:00:02");
         Assert.Equal(["z"], UseDB.PlaylistsReadFromDB(3).Select(p => p.tPlaylistTitle));
@@ -64,6 +67,8 @@
         var playlists = new TblPlaylistsViewModel(new TblPlaylistsModel());
         playlists.SelectedPlaylists = playlists.Playlists.Single();
         playlists.RightCopySelectedPlaylistsCommand.Execute(null);
+        // Copying alone writes nothing; only pasting adds playlists.
+        Assert.Single(UseDB.PlaylistsReadFromDB(0));
 
         playlists.RightPasteSelectedPlaylistsCommand.Execute(null);
         var first = playlists.SelectedPlaylists;
@@ -97,6 +102,32 @@
     }
 
     [Fact]
+    public void ThemesWriteTwiceKeepsOneRowPerTheme()
+    {
+        UseDB.ThemesWriteToDB(new ObservableCollection<TblTheme>
+        {
+            new() { iTheme = 0, tThemeTitle = "映画" },
+            new() { iTheme = 20, tThemeTitle = "旅行動画" }
+        });
+        // The second write finds theme 20 and renames it, so it is not added again.
+        UseDB.ThemesWriteToDB(new ObservableCollection<TblTheme>
+        {
+            new() { iTheme = 20, tThemeTitle = "旅行" }
+        });
+
+        var themes = UseDB.ThemesReadFromDB();
+        Assert.Equal(21, themes.Count);
+        Assert.Equal("映画", themes.Single(t => t.iTheme == 0).tThemeTitle);
+        Assert.Equal("旅行", themes.Single(t => t.iTheme == 20).tThemeTitle);
+
+        // The seeding at the next startup neither adds rows nor undoes the rename of theme 0.
+        UseDB.全テーブルの作成();
+        var afterStartup = UseDB.ThemesReadFromDB();
+        Assert.Equal(21, afterStartup.Count);
+        Assert.Equal("映画", afterStartup.Single(t => t.iTheme == 0).tThemeTitle);
+    }
+
+    [Fact]
     public void FavoriteLevelIsKeptOncePerCleanedPath()
     {
         // A path that was never set reads as 0.
@@ -112,4 +143,21 @@
         UseDB.SetDBFavoriteLevel("/movies/it's😀.mp4", 2);
         Assert.Equal(2, UseDB.GetDBFavoriteLevel("/movies/it_s.mp4"));
     }
+
+    [Fact]
+    public void FavoriteLevelsOfDifferentPathsAreKeptApart()
+    {
+        UseDB.SetDBFavoriteLevel("/movies/a.mp4", 3);
+        UseDB.SetDBFavoriteLevel("/movies/b.mp4", 5);
+        // Setting b.mp4 does not touch a.mp4: the reads give 3 and 5, not 5 and 5.
+        Assert.Equal(3, UseDB.GetDBFavoriteLevel("/movies/a.mp4"));
+        Assert.Equal(5, UseDB.GetDBFavoriteLevel("/movies/b.mp4"));
+        // The same file name in another folder is a different path with a level of its own.
+        Assert.Equal(0, UseDB.GetDBFavoriteLevel("/series/a.mp4"));
+
+        // Setting a level back to 0 replaces it like any other level and leaves b.mp4 alone.
+        UseDB.SetDBFavoriteLevel("/movies/a.mp4", 0);
+        Assert.Equal(0, UseDB.GetDBFavoriteLevel("/movies/a.mp4"));
+        Assert.Equal(5, UseDB.GetDBFavoriteLevel("/movies/b.mp4"));
+    }
 }
